A diagnosis question that nobody answered looks exactly like one where the first answer was picked, because the chosen index reads 0 in both cases. Code that wants to show progress, or hold back the result until the diagnosis is finished, has nothing to rely on. It should be possible to tell whether a question was answered, how many loaded questions are answered, and whether all of them are. It should also be possible to take all answers back, including the skipped state, without requesting the questions again. Existing reads and writes of the chosen index must keep working.

The chosen answer lives in a plain public int called selected on each question. Its own comment gives the weakness away: it holds an index from 0 to 2, and it stays 0 if the question was never answered. Zero is therefore both a legitimate choice and the absence of one, and nothing else on the question separates the two.

At the level of the manager there is questionNum, which says how many questions exist, and diagnosisSkipped, which says the player bailed out as a whole. Neither says how far the player got. A screen that wants to show progress would have to keep its own tally next to the data it already writes here, and that tally could drift from the stored answers.

The smallest tempting fix is to start selected at -1. I reject it because the value is part of what other code reads. RandomizePercentage walks the questions array, and it probably uses selected to index the answer character ids, so a -1 would turn a quiet default into an out-of-range access. The documented 0 has to stay, and the missing fact has to sit beside it.

So I keep the name selected and turn it into a property over a private index. Its getter returns that index, and its setter stores the value and also marks the question as answered. DiagnosisTopController assigns questions[ currentQuestion ].selected = select, and that statement compiles unchanged against a property while now recording the answer as well. A separate method for answering would be more explicit, but it would only help once every writer had moved to it, and a missed writer would leave the state silently wrong. The flag itself gets a private setter, so only the question can change it.

Going from field to property is compatible for ordinary reads and assignments in source. It would break code passing selected by ref or out, and anything built separately against the field needs rebuilding. The assignment I know of is a simple one, but the scoring code's use of selected still has to be checked for that.

Take three loaded questions where the player picks the first answer on the first, the third answer on the second, and never reaches the last. Under the present lines the selected values are 0, 2 and 0, and the first and last questions cannot be told apart. Under the new lines selected still reads 0, 2 and 0, but answered reads true, true and false, answeredNum is 2 and allAnswered is false. Writing 0 to the last question leaves its index at 0 and moves the count to 3, at which point allAnswered becomes true.

I compute the count on demand instead of keeping a running number. Answers can be overwritten when a player changes their mind, and a counter bumped on every write would count that question twice. Walking the questions and reading the flag gives the right number however often each one is written, and the set is small enough that the cost does not matter.

The loop must stop at questionNum and not at the array's length. The length can exceed the number of questions that arrived, and the slots past that number are null. The same bound covers the time before any data has arrived: questionNum is 0, the loop body never runs, and the questions array is not touched at all. loadQuestions also zeroes questionNum, so while a new request is pending the old answers no longer count. I extend the comment there, since that assignment now has a second effect worth knowing about.

That leaves the empty set. Comparing the two numbers alone would give 0 equal to 0 and report a finished diagnosis before anything is loaded, which is precisely the moment a caller must not move on to a result. allAnswered therefore also requires questionNum to be above 0.

Taking the answers back belongs here too, because once the flag has a private setter no outside code can undo an answer by writing 0; that write would count as choosing the first answer. Each question gets a method that puts its index back to 0 and drops the flag, and the manager gets ClearAnswers, which does this for every loaded question. It also sets diagnosisSkipped to false, the same value SetDiagnosisData leaves behind, since otherwise a restarted diagnosis would still look skipped to RandomizePercentage, which branches on that flag. The questions, results and questionNum are left alone, so no new request is needed.

A test should pin down that a fresh question reads 0 and unanswered, and that writing 0 makes it answered while the index stays 0. It should write the same question twice and expect a count of 1, and expect allAnswered to be false with nothing loaded and again right after loadQuestions. It should load fewer questions than the array can hold and check that counting and clearing both work. Finally, after a full set of answers and a skipped flag of true, ClearAnswers should give a count of 0, indexes of 0 and a false flag, with questionNum unchanged.

@@ -3,7 +3,8 @@
  * JSON. loadQuestions queues the request and zeroes questionNum. SetDiagnosisData then fills the
  * questions and the results dictionary and clears the skipped flag. Each question has three
  * answers, and each answer points to a main and a sub character id, with 0 used as "none" by the
- * scoring code. The UI writes the chosen answer index into selected.
+ * scoring code. The UI writes the chosen answer index into selected, which also marks the question
+ * as answered. ClearAnswers takes all answers back without a new request.
  */
 using LitJson;
 using System;
@@ -19,9 +20,25 @@
         public int[] answer_charID_sub;
         /// <summary>
         /// Answer index 0 to 2, written by DiagnosisTopController.onAnswer. It stays 0 if the
-        /// question was never answered.
+        /// question was never answered; answered tells that apart from a real first answer.
         /// </summary>
-        public int selected;
+        public int selected
+        {
+            get
+            {
+                return this.selectedIndex;
+            }
+            set
+            {
+                this.selectedIndex = value;
+                this.answered = true;
+            }
+        }
+        /// <summary>
+        /// True once selected has been written, until the answer is cleared.
+        /// </summary>
+        public bool answered { get; private set; }
+        private int selectedIndex;
 
         public Question(JsonData data)
         {
@@ -31,6 +48,12 @@
             // FormatException.
             this.answer_charID_main = new int[] { int.Parse(data["answer01_m_chara_id01"].ToString()), int.Parse(data["answer02_m_chara_id01"].ToString()), int.Parse(data["answer03_m_chara_id01"].ToString()) };
             this.answer_charID_sub = new int[] { int.Parse(data["answer01_m_chara_id02"].ToString()), int.Parse(data["answer02_m_chara_id02"].ToString()), int.Parse(data["answer03_m_chara_id02"].ToString()) };
+        }
+
+        public void ClearAnswer()
+        {
+            this.selectedIndex = 0;
+            this.answered = false;
         }
     }
 
@@ -54,6 +77,32 @@
     public bool diagnosisSkipped;
     private static DiagnosisQuestionManager instance = new DiagnosisQuestionManager();
 
+    public int answeredNum
+    {
+        get
+        {
+            int count = 0;
+            // Slots past questionNum are null, so the array length is not a safe bound.
+            for (int i = 0; i < this.questionNum; i++)
+            {
+                if (this.questions[i].answered)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    public bool allAnswered
+    {
+        get
+        {
+            // With no questions loaded there is nothing to finish, so this is false.
+            return (this.questionNum > 0) && (this.answeredNum == this.questionNum);
+        }
+    }
+
     public static DiagnosisQuestionManager I
     {
         get
@@ -65,7 +114,8 @@
     public void loadQuestions(ApiRequest request)
     {
         request.AddPreRequest("/story/load/get_diagnosis_questions", null);
-        // Zeroing this makes prepareUI's assertion fail until SetDiagnosisData has run.
+        // Zeroing this makes prepareUI's assertion fail until SetDiagnosisData has run. Until then
+        // answeredNum and allAnswered also ignore the previous questions.
         this.questionNum = 0;
     }
 
@@ -95,4 +145,14 @@
         }
         this.diagnosisSkipped = false;
     }
+
+    // Puts the loaded questions back to how SetDiagnosisData left them.
+    public void ClearAnswers()
+    {
+        for (int i = 0; i < this.questionNum; i++)
+        {
+            this.questions[i].ClearAnswer();
+        }
+        this.diagnosisSkipped = false;
+    }
 }
